The aeik mapper can only return the complete list of aeiks the current user is allowed to see. Code that needs one specific aeik, or wants to find aeiks by part of their name, has to load that whole list and filter it in memory. The only other way is the generic single-row and list selects, which ignore the user's roles entirely. I want a permission-aware lookup of a single aeik by key and a permission-aware search on the designation. Wildcard characters in the search text should be taken literally. Both must apply exactly the same visibility rules as the existing list.

Today the mapper has exactly one statement that respects the user's roles, _SqlHoleAlleMitBerechtigung, and one public method that runs it, HoleAlleMitBerechtigung. The statement joins robe, bero and mebe for the current mandant and editor and keeps an aeik if any role of the editor has bero_darf_alles, bero_darf_merkmale_bearbeiten, or a mebe entry for that aeik. DISTINCT collapses the duplicates that the untied joins produce. The statement is assembled as one literal inside _DefiniereZusaetzlicheSqlStatements. It has no hook for a further condition.

Everything else in the mapper keys on mandant and aeik_key_aeik without looking at roles. _SqlSelectEinen filters by aeik_mandant and aeik_key_aeik only, and _SqlSelectAlle by mandant only. A caller who wants "this one aeik, if the user may see it" therefore has two choices. It can load the whole permitted list and pick the row out, or it can use the generic single select and lose the permission check. The same applies to searching by designation: there is no statement for it at all.

The gap lies squarely in this mapper's job: it is the place that knows how an aeik becomes visible to a user. So I want two more queries here, built on the same rules. The first is a single lookup by key that returns the aeik or null. The second is a substring search on aeik_bezeichnung that returns the matching permitted aeiks.

The main risk is that three statements drift apart if each carries its own copy of the join and WHERE logic. So I move the existing SQL text unchanged into one private constant, _SqlBerechtigteAeiks. _SqlHoleAlleMitBerechtigung becomes exactly that constant, so HoleAlleMitBerechtigung sends the same SQL as before and the current tests keep getting the same rows. The two new statements append one line each: "AND aeik_key_aeik = @AeikKeyAeik" and "AND aeik_bezeichnung LIKE @Suchtext ESCAPE '\'". The base WHERE ends with the parenthesised OR group. Appending AND therefore produces "aeik_mandant = @Mandant AND (…) AND extra", and the OR stays enclosed. The explanatory comment about the joins moves with the SQL to the constant, plus a sentence saying that appended conditions narrow the set.

I considered reusing _SqlSelectEinen and checking permission afterwards against the full list. That costs two round trips and still loads every permitted aeik, which is what I want to avoid. Filtering in memory after HoleAlleMitBerechtigung has the same cost and spreads the search logic into callers. Appending conditions to the shared base keeps one source of truth for visibility and lets the database do the narrowing.

The Mandant and Editor parameters are now needed by three methods. I add a small private helper, _ErzeugeBerechtigungsParameter. It puts @Mandant and @Editor first and copies any extra parameters behind them with Array.Copy. HoleAlleMitBerechtigung calls it without extras, so its parameter list has the same two entries as before. The single lookup passes @AeikKeyAeik, the same name and Int32 value type the delete and select statements already use for the key. The search passes @Suchtext. Abfragen.ErzeugeParameter is called exactly as the file already calls it. Its result already goes straight into an IDataParameter array, so passing it through the params array is fine.

HoleEinenMitBerechtigung runs the narrowed statement through _FuehreSqlStatementAus and returns the first element, or null when the collection is empty. Could more than one row come back? Mandant plus aeik_key_aeik is the key the single-row statements use, so there is at most one aeik row. The role joins can multiply it, but DISTINCT aeik.* folds those copies back into one. Returning treffer[0] is therefore safe. Take an example: a user whose only role has a mebe entry for key 7 and neither darf flag set. Today they would get key 7 only as part of the full list. With the new method, HoleEinenMitBerechtigung(P, 7) returns that aeik and HoleEinenMitBerechtigung(P, 8) returns null. If the same user held a role with bero_darf_alles = 1, both calls would return their aeik, as long as it exists under the current mandant.

For the search I wrap the text in percent signs so that it matches anywhere in aeik_bezeichnung. User input may itself contain %, _ or [, which LIKE treats as wildcards or character classes. A search for "50%_rabatt" would otherwise match far more than intended. I escape these with a backslash and declare ESCAPE '\' in the statement. _MaskiereSuchtext must double the backslash itself first. Otherwise a literal backslash in the input would swallow the escape meant for the next character. With that order, "50%_rabatt" becomes the parameter value "%50\%\_rabatt%", and only designations that literally contain that text match. I chose the backslash escape over bracket escaping such as "[%]" because the statement then states its escape character explicitly and the masking rule reads plainly.

Empty or null search text needs care. Sending "%%" would look like "match everything", but LIKE never matches a NULL aeik_bezeichnung. Permitted aeiks without a designation would silently drop out. So when string.IsNullOrEmpty(suchtext) holds, SucheMitBerechtigung simply returns HoleAlleMitBerechtigung(parameter). An empty search then yields exactly the permitted list and nothing else. Case sensitivity of the match follows the column's collation, as it would for any LIKE in this database. I do not add UPPER or a COLLATE clause, because that would make the search behave differently from other queries on the same column.

The existing tests call HoleAlleMitBerechtigung(P) and check one designation in one assertion and a count of 2 in another. The SQL text and parameters of that path do not change, so both assertions still hold. The factory creates the mapper with new AeikMapper() and hands it out as IAeikMapper. The new methods are public on the class. If callers that go through the factory are to use them, the interface probably needs the two signatures too. That belongs in the interface's own file and is not part of the work here.

Nothing else in the mapper changes. The generated insert, update and delete statements keep their text. The key check still looks only at the mandant, and the data object is still built from the record the same way. The permission rules themselves stay as they are: which roles see which aeiks is decided exactly as before. The new methods apply that decision to smaller result sets.

Tests should cover several cases. HoleEinenMitBerechtigung should return the aeik for a key the user may see through a mebe entry only, and null for a key the user has no role for. It should also return null for a key that exists only under another mandant. For the search, one test should show that a plain fragment finds a permitted aeik and does not find a non-permitted one with the same fragment. Another should use a designation containing % or _ and show that the search matches it literally without also matching neighbours. A last case should confirm that an empty or null search text returns the same count as HoleAlleMitBerechtigung.

@@ -8,21 +8,32 @@
 {
     public class AeikMapper : DatenMapper<Aeik>, IAeikMapper
     {
+        // The LEFT JOINs to robe and bero are not tied to the aeik row, so every role of the
+        // editor pairs with every aeik. DISTINCT removes the resulting duplicates. A row is
+        // kept if any of the user's roles may do everything, may edit features, or has a mebe
+        // entry for that aeik. Further conditions are appended with AND and narrow this set.
+        private const string _SqlBerechtigteAeiks = @"SELECT DISTINCT aeik.* FROM dbo.aeik 
+LEFT JOIN dbo.robe ON robe_mandant = @Mandant AND robe_userid = @Editor
+LEFT JOIN dbo.bero ON bero_mandant = @Mandant AND bero_key_bero = robe_key_bero
+LEFT JOIN dbo.mebe ON mebe_mandant = @Mandant AND mebe_key_aeik = aeik_key_aeik AND mebe_key_bero = bero_key_bero
+WHERE aeik_mandant = @Mandant AND (bero_darf_alles = 1 or bero_darf_merkmale_bearbeiten = 1 OR mebe_key_bero IS NOT NULL)";
+
         private string _SqlHoleAlleMitBerechtigung;
+        private string _SqlHoleEinenMitBerechtigung;
+        private string _SqlSucheMitBerechtigung;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = "SELECT * FROM dbo.aeik ";
 
-            // The LEFT JOINs to robe and bero are not tied to the aeik row, so every role of the
-            // editor pairs with every aeik. DISTINCT removes the resulting duplicates. A row is
-            // kept if any of the user's roles may do everything, may edit features, or has a mebe
-            // entry for that aeik.
-            _SqlHoleAlleMitBerechtigung = @"SELECT DISTINCT aeik.* FROM dbo.aeik 
-LEFT JOIN dbo.robe ON robe_mandant = @Mandant AND robe_userid = @Editor
-LEFT JOIN dbo.bero ON bero_mandant = @Mandant AND bero_key_bero = robe_key_bero
-LEFT JOIN dbo.mebe ON mebe_mandant = @Mandant AND mebe_key_aeik = aeik_key_aeik AND mebe_key_bero = bero_key_bero
-WHERE aeik_mandant = @Mandant AND (bero_darf_alles = 1 or bero_darf_merkmale_bearbeiten = 1 OR mebe_key_bero IS NOT NULL)";
+            _SqlHoleAlleMitBerechtigung = _SqlBerechtigteAeiks;
+
+            _SqlHoleEinenMitBerechtigung = _SqlBerechtigteAeiks + @"
+  AND aeik_key_aeik = @AeikKeyAeik";
+
+            // The backslash escapes the wildcards of the search text, see _MaskiereSuchtext.
+            _SqlSucheMitBerechtigung = _SqlBerechtigteAeiks + @"
+  AND aeik_bezeichnung LIKE @Suchtext ESCAPE '\'";
         }
 
         /// <summary>
@@ -31,13 +42,37 @@
         /// </summary>
         public ObservableCollection<Aeik> HoleAlleMitBerechtigung(ServerParameter parameter)
         {
-            IDataParameter[] parameterliste =
+            return _FuehreSqlStatementAus(parameter, _ErzeugeBerechtigungsParameter(parameter), _SqlHoleAlleMitBerechtigung);
+        }
+
+        /// <summary>
+        /// Returns the aeik with the given key if the current user may see it under the same rules as
+        /// HoleAlleMitBerechtigung, otherwise null.
+        /// </summary>
+        public Aeik HoleEinenMitBerechtigung(ServerParameter parameter, Int32 keyAeik)
+        {
+            ObservableCollection<Aeik> treffer = _FuehreSqlStatementAus(parameter,
+                _ErzeugeBerechtigungsParameter(parameter, Abfragen.ErzeugeParameter("@AeikKeyAeik", keyAeik)),
+                _SqlHoleEinenMitBerechtigung);
+
+            return treffer.Count > 0 ? treffer[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the aeiks the current user may see whose aeik_bezeichnung contains the search text.
+        /// %, _ and [ in the search text are matched literally. An empty or missing search text
+        /// returns the same rows as HoleAlleMitBerechtigung.
+        /// </summary>
+        public ObservableCollection<Aeik> SucheMitBerechtigung(ServerParameter parameter, string suchtext)
+        {
+            if (string.IsNullOrEmpty(suchtext))
             {
-                Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant), 
-                Abfragen.ErzeugeParameter("@Editor", parameter.Editor)
-            };
+                return HoleAlleMitBerechtigung(parameter);
+            }
 
-            return _FuehreSqlStatementAus(parameter, parameterliste, _SqlHoleAlleMitBerechtigung);
+            return _FuehreSqlStatementAus(parameter,
+                _ErzeugeBerechtigungsParameter(parameter, Abfragen.ErzeugeParameter("@Suchtext", "%" + _MaskiereSuchtext(suchtext) + "%")),
+                _SqlSucheMitBerechtigung);
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -129,5 +164,30 @@
         {
             AktuelleFehlermeldungen = new AeikPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Mandant and Editor first, followed by the parameters of the narrowing condition.
+        /// </summary>
+        private static IDataParameter[] _ErzeugeBerechtigungsParameter(ServerParameter parameter, params IDataParameter[] zusaetzlicheParameter)
+        {
+            IDataParameter[] parameterliste = new IDataParameter[2 + zusaetzlicheParameter.Length];
+            parameterliste[0] = Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant);
+            parameterliste[1] = Abfragen.ErzeugeParameter("@Editor", parameter.Editor);
+            Array.Copy(zusaetzlicheParameter, 0, parameterliste, 2, zusaetzlicheParameter.Length);
+            return parameterliste;
+        }
+
+        /// <summary>
+        /// Escapes the backslash first and then the LIKE wildcards, so that the search text is
+        /// matched literally with ESCAPE '\'.
+        /// </summary>
+        private static string _MaskiereSuchtext(string suchtext)
+        {
+            return suchtext
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
    }
 }
